Portuguese voices can be switched off for a build, but only the default derived from the UI language respects that. An explicit choice of Portuguese is still accepted, and a saved Portuguese or unrecognised code is still restored, so the game can look for voice clips in a folder it does not offer. A language that is not offered should never be chosen or restored: an explicit choice should fall back to the UI-language default, and an unusable saved code should count as nothing saved. Asking for the default before any Voices object exists should also work, with Portuguese counted as offered.

The voice language is a short folder code, and whatever ends up in lang decides where clips are looked up in Resources. Three paths in this class set it: restoring the saved code at start, an explicit choice through setLang, and the default derived from the UI language. Each of them applies its own idea of which codes are acceptable, and the three ideas do not agree.

The default path is the careful one. In the Portuguese case it reads instance.portuguese and picks English when that is false. setLang only checks that the number lies between 0 and 3, so a Portuguese value passes whatever the setting says and is written to VOICE_SELECTED. The restore step checks even less: it takes the string from PlayerPrefs, and on a later launch any non-empty value is enough to return early.

So the cause is not one wrong condition but a rule that lives inside a single switch case when it belongs to the language itself. A build that turns Portuguese off after a player has saved it keeps restoring "pt" on every later launch. If such a build does not ship those clips, which is probably the point of turning them off, the player gets silence and nothing in the start-up path corrects it.

I want one question, asked the same way everywhere: can this build use this VoicesLang? A private isAvailable answers it. A value with no entry in dic is not available, Portuguese depends on the portuguese setting, and everything else is available. Using dic for the first part retires the hard-coded upper bound of 3 as well, so the table of folder codes becomes the only statement of which languages exist.

The smallest alternative is to copy the instance.portuguese test into setLang and again into Awake. That fixes today's symptom but leaves three copies of the rule to keep in step, which is how the present disagreement arises. Another option is to fall back to English whenever an individual clip is missing. I do not want that: a clip may be absent from one language on purpose, and playing an English word in the middle of another voice would hide the wrong selection without correcting it.

The restore step starts from a string, so it needs the question asked by code. isCodeAvailable walks dic, finds the entry whose value matches, and passes its key to isAvailable. An empty string matches nothing and an unknown code matches nothing, so both come out as unavailable without special treatment. The table has so few entries that a reverse dictionary would only be a second thing to maintain.

When the saved code is unusable, Awake sets lang to an empty string before the existing early-return condition runs. That condition already means "something is saved", so it then does the right thing with no new branch, and start-up carries on to the popup or the default, as the header describes. The check has to read the setting of the object that is waking up, and since the first Voices object becomes the singleton there, instance should already point to it by then. I do not erase the stored value at this point. If the popup is closed with the application before any choice is made, the next launch reaches the same conclusion again, and a build that offers Portuguese once more can still honour the old choice.

Take a later launch with portuguese set to false, startPopUp set to false, a Spanish UI and "pt" saved. Under the present lines lang becomes "pt", the string is not empty, and Awake returns with "pt" in force. Under the new lines "pt" maps to the Portuguese entry, isAvailable says no, lang becomes empty, and the default path stores "es". With portuguese left at true, the same saved "pt" is accepted and Awake returns early just as it does now.

For an explicit choice, take setLang with VoicesLang.portuguese, the setting off and a Portuguese UI. Today the value passes the range check, so "pt" is set and stored. Afterwards the choice is refused, the default path asks for Portuguese, finds it unavailable too, and stores "en". The value -1, which comes from closing the popup without a flag, has no entry in dic and still ends in the UI-language default. The only difference there is that the result is written once, where today both setDefaultLanguage and setLang write the same string.

The default path splits naturally in two. The switch becomes a plain mapping from UI language to preferred voice, and setDefaultLanguage decides whether that preference can be used, with English as the last resort. English is safe in that role because it has an entry in dic and no setting that turns it off. Setting the field and writing the preference move into a small store method, so both public entry points save in the same way under the same key.

One edge needs a decision: the static methods can run with no live Voices object, since OnDestroy clears instance. Today setLang accepts Portuguese in that state, while setDefaultLanguage with a Portuguese UI dereferences a null instance and throws. A shared rule has to pick one answer. I count Portuguese as offered there, because that matches the field's initial value and keeps setLang behaving as it does now, and the default path stops throwing as a consequence.

The public surface stays as it is. The popup reads Voices.instance.portuguese and calls setLang with a cast flag index, so the field keeps its name and setLang its signature. ChangeLanguage assigns Voices.lang directly, which bypasses these checks; I leave the field open to that, since guarding it would change what an assignment means. It still has to be checked that the codes written there are among those in dic, because any other code that reaches the saved preference would now be dropped at the next launch.

Tests should pin the restore cases first: "pt" kept when the setting is on, "pt" replaced when it is off, and an unknown code such as "xx" treated like an empty one, each on a later launch with the popup disabled. With the popup enabled, an unusable code should leave lang empty and the stored string untouched until a choice is made. Then setLang needs Portuguese refused under the setting, the other three languages accepted regardless of it, and -1 ending in the default. A last case calls setDefaultLanguage with a Portuguese UI and no instance, and expects "pt".

@@ -1,9 +1,10 @@
 /*
  * Keeps the chosen voice language as a folder code that is used to load voice clips from
  * Resources. The first Voices object becomes a persistent singleton and restores the saved code
- * from PlayerPrefs. On first launch, or when no code is saved, it either opens the selection popup
- * or derives a default from the UI language. setLang and setDefaultLanguage both store their
- * result.
+ * from PlayerPrefs. On first launch, or when no usable code is saved, it either opens the
+ * selection popup or derives a default from the UI language. A code is usable when it belongs to
+ * a voice language that this build offers; isAvailable holds that rule. setLang and
+ * setDefaultLanguage both store their result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 	public static Voices instance;
 
+	// Folder code of each voice language. A language without an entry here is never available.
 	public static Dictionary<int, string> dic = new Dictionary<int, string> ()
 	{
 		{(int)VoicesLang.english,"en"},
@@ -29,6 +31,8 @@
 
 	public bool startPopUp = true;
 
+	// Whether this build offers the Portuguese voices (folder code pt). When it is off, Portuguese
+	// is neither accepted as a choice nor restored from PlayerPrefs.
 	public bool portuguese = true;
 	
 	public enum VoicesLang{
@@ -38,14 +42,28 @@
 		portuguese
 	}
 
+	private static bool isAvailable(VoicesLang language) {
+		if (!dic.ContainsKey((int)language))
+			return false;
+		// With no live Voices object there is no setting to read, so Portuguese counts as offered,
+		// which is also the initial value of the setting.
+		if (language == VoicesLang.portuguese)
+			return instance == null || instance.portuguese;
+		return true;
+	}
+
+	private static void store(VoicesLang language) {
+		lang = dic[(int)language];
+		PlayerPrefs.SetString("VOICE_SELECTED", lang);
+	}
+
 	public static void setLang(VoicesLang language) {
-		// Out-of-range values fall back to the UI-language default; an example is -1, which comes
-		// from closing the popup without choosing a flag.
-		if ((int)language < 0 || (int)language > 3)
+		// Languages that are not available fall back to the UI-language default; so does -1, which
+		// comes from closing the popup without choosing a flag.
+		if (isAvailable(language))
+			store(language);
+		else
 			setDefaultLanguage();
-		else
-			lang = dic[(int)language];
-		PlayerPrefs.SetString("VOICE_SELECTED", lang);
 	}
 
 	void Awake() {
@@ -61,10 +79,14 @@
 		}
 
 		lang = PlayerPrefs.GetString ("VOICE_SELECTED");
+		// A saved code that is unknown or not offered by this build counts as no saved code. The
+		// stored value itself stays until a new language is stored.
+		if (!isCodeAvailable(lang))
+			lang = "";
 		bool firstTimeStart = PlayerPrefs.GetInt ("VOICES_FIRST_TIME") == 0;
 
 		// On first launch the popup or default runs even if a code is already stored; on later
-		// launches it returns early when one is saved.
+		// launches it returns early when a usable one is saved.
 		if (firstTimeStart)
 			PlayerPrefs.SetInt ("VOICES_FIRST_TIME", 1);
 		else if (!string.IsNullOrEmpty (lang))
@@ -76,34 +98,39 @@
 	}
 
 	public static void setDefaultLanguage() {
+		VoicesLang preferred = voiceForUiLanguage();
+		// English has no setting that disables it, so it is the last resort.
+		if (isAvailable(preferred))
+			store(preferred);
+		else
+			store(VoicesLang.english);
+	}
+
+	private static VoicesLang voiceForUiLanguage() {
 		switch (Lang.languageSelected) {
 		case ELang.eChinese:
 		case ELang.eChineseTraditional:
-			lang = dic[(int)VoicesLang.chinese];
-			break;
+			return VoicesLang.chinese;
 		case ELang.eSpanish:
-			lang = dic[(int)VoicesLang.spanish];
-			break;
+			return VoicesLang.spanish;
 		case ELang.ePortuguese:
-			// Reads instance, so a live Voices object must exist; when Portuguese is disabled,
-			// English is used instead.
-			if (instance.portuguese)
-				lang = dic[(int)VoicesLang.portuguese];
-			else
-				lang = dic[(int)VoicesLang.english];
-			break;
+			return VoicesLang.portuguese;
 		default:
-			lang = dic[(int)VoicesLang.english];
-			break;
+			return VoicesLang.english;
 		}
-
-		PlayerPrefs.SetString("VOICE_SELECTED", lang);
-
 	}
 
 	private void makeSelectVoicePopup() {
 		GameObject go = Resources.Load<GameObject>("Prefabs/SelectLanguagePopUp");
 		go = (GameObject)Instantiate (go);
+	}
+
+	private static bool isCodeAvailable(string code) {
+		foreach (KeyValuePair<int, string> entry in dic) {
+			if (entry.Value == code)
+				return isAvailable((VoicesLang)entry.Key);
+		}
+		return false;
 	}
 
 	void OnDestroy() {
